The checks on uploads that should send several messages give poor failure output. The ZJ32, ST02 and BTG2 checks compare a bare sequence of field values, and the JZ02 check calls Single(). When a row is sent that should be skipped, a message goes missing, or the order changes, the failure shows two anonymous arrays or "Sequence contains more than one element". It does not show which field was compared, which codes were actually sent, or the bodies themselves.

These checks should keep exactly their present strictness. On failure they should name the message code and field, show the expected and received values, and print every body recorded under that code.

The multi-message checks all go through AllSent. It keeps the "jdcjk" calls whose "jk" matches, parses each "jsonData", and returns them in recorded order. The tests then compare a projection against an expected array. In E5, gklx and sxh over ZJ32 are each compared with Assert.Equal. In E8, hccsgk and gklx over ST02 are compared the same way, gklx over BTG2 is compared inline, and JZ02 is narrowed with AllSent(...).Single(). AllSent's own summary says that length and order are part of what these checks pin down, and that is exactly the property whose failures are hardest to read today.

Take the ST02 check as an example. If the second-0 row started being sent, AllSent would return four bodies. The current assertion would report expected ["201", "202", "203"] against actual ["200", "201", "202", "203"]. That output does not say the values are hccsgk, does not say the code is ST02, and does not show the surrounding fields of the extra body, such as its gklx or its time. For JZ02 it is worse. If both the 时序类别 "5" and "7" rows were sent, Single() throws InvalidOperationException with "Sequence contains more than one element", and nothing in that text says which message code or which rows were involved. Someone debugging a conversion then has to rerun the test under a debugger just to see what the StandIn received.

The msg out parameter already gives the uploads a readable failure when they return false. What is missing is the same on the side where the received JSON is checked. xUnit's Assert.Equal for sequences takes no message argument, so I cannot simply add text to the existing calls. The natural route is a small set of helpers next to AllSent that compute the same comparison and fail through Assert.True(bool, string) with a built message.

I plan three helpers. The first is Describe(standIn, jk), which builds the report. It gives how many bodies were recorded under jk, then the "jk" of every "jdcjk" call in recorded order, then each jk body on its own line, numbered from 1 and serialised with Newtonsoft.Json.Formatting.None so each fits on a line. The list of all codes matters for the case where nothing arrived under the expected code. A body sent under a wrong or misspelt code then shows up in that list instead of as an empty result.

The second is AssertSentField(standIn, jk, field, params string[] expected). It reads the field from each body with the same (string) cast the tests use now, compares with SequenceEqual, and returns the bodies so E5 can still index zj32[2] for gxsxs. The third is OnlySent(standIn, jk), which replaces Single() and fails with "Expected exactly one JZ02 message, found " followed by the report.

I also considered a helper that prints key=value pairs for every single-message field check, such as the ZJ01, ZJ09 or OBD1 checks. Those already fail on a single named message that StandIn.Sent reads, and their arrays line up position by position with a key array written right beside them. The gap is much narrower there, so I keep this change to the checks where count and order are at stake.

Strictness must not change. Assert.Equal on two string sequences uses default equality, so it requires the same length and ordinally equal elements at each position. SequenceEqual with the default string comparer is exactly that. A field missing from a body casts to null today, and it still does. I render it as "(null)" in the message so it cannot be mistaken for an empty string, but the comparison itself still sees null against the expected string and fails as before. A field holding an object or array would make the cast throw today and still does. For JZ02, Single() fails on zero or on two or more bodies, and OnlySent's Length == 1 condition fails on the same counts.

With the helpers in place, the same ST02 example fails with the following text: "Expected ST02 hccsgk [201, 202, 203] but got [200, 201, 202, 203] from 4 ST02 message(s) among the codes sent [ST02, ST02, ST02, ST02]", followed by four numbered body lines. The doubled JZ02 case reads "Expected exactly one JZ02 message, found 2 JZ02 message(s) among the codes sent [...]", followed by the two bodies. The message code, the field and both bodies' gklx values are visible right away.

One edge case needs care in E5. The gxsxs check indexes zj32[2]. Today, if fewer than three messages arrived, the gklx Assert.Equal would fail first, so the index is never reached. With AssertSentField on gklx first, that ordering is kept: the count is already established before the index. The indexing and the Assert.Equal on 1.61 stay as they are. Describe calls AllSent a second time, but only on the failure path, and it reads the same recorded calls, so the report matches what was compared.

Some comments have to follow. The E8 comment says "Single() fails unless exactly one JZ02 message arrives." That would become false, so it should name the new helper and what its failure prints. The E5 comment about numbering stays true. The file header describes how AllSent and StandIn.Sent are used, and it should gain a sentence saying that a failed multi-message check names the field and prints the bodies and codes. I use the fully qualified Newtonsoft.Json.Formatting instead of adding a using, so no unqualified Formatting name can clash with types from the other imported namespaces.

Nothing outside this file depends on what changes. UploadRuleTests only uses the GasAnalyser and NOxAnalyser builders, which stay as they are. AllSent keeps its signature and behaviour, and the new helpers are private statics. The expected values in every check stay as written: ZJ32 gklx and sxh "1" to "3", ST02 hccsgk "201" to "203" with gklx "0", "0", "2", BTG2 gklx "0", "0", "0", "5", "4", "3", and the JZ02 fields jcsxh "1", gklx "3" and cgjzh "70".

@@ -5,7 +5,10 @@
  * chosen fields. Every upload is recorded as a "jdcjk" call. Its "jk" parameter names the message
  * code, such as ZJ01, ST02 or OBD1, and its "jsonData" holds the JSON body. AllSent gathers every
  * body for a code, and StandIn.Sent reads one. The expected values pin down each conversion:
- * rounding, timestamp shapes, result codes, list positions and which rows are sent.
+ * rounding, timestamp shapes, result codes, list positions and which rows are sent. Where one
+ * upload should send several messages, a failed check names the code and field, shows the
+ * expected and received values, and prints every body recorded under that code with the list of
+ * codes that were sent.
  */
 using System;
 using System.Data;
@@ -57,6 +60,43 @@
         static JObject[] AllSent(SupervisionStandIn standIn, string jk)
         {
             return standIn.Calls.Where(c => c.Operation == "jdcjk" && c.Parameters["jk"] == jk).Select(c => JObject.Parse(c.Parameters["jsonData"])).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the failure text for checks on a message code: how many bodies were recorded
+        /// under jk, the "jk" of every "jdcjk" call in recorded order, and each jk body on its own
+        /// line, numbered from 1, so a missing, extra or misordered message can be seen directly.
+        /// </summary>
+        static string Describe(SupervisionStandIn standIn, string jk)
+        {
+            var sent = AllSent(standIn, jk);
+            var codes = standIn.Calls.Where(c => c.Operation == "jdcjk").Select(c => c.Parameters["jk"]);
+            var bodies = sent.Select((j, i) => "  " + (i + 1) + ": " + j.ToString(Newtonsoft.Json.Formatting.None));
+            return sent.Length + " " + jk + " message(s) among the codes sent [" + string.Join(", ", codes) + "]" + string.Concat(bodies.Select(b => Environment.NewLine + b));
+        }
+
+        /// <summary>
+        /// Checks one field across every message sent under jk, in recorded order, and returns
+        /// those messages. It is as strict as comparing the sequences with Assert.Equal, but a
+        /// failure names the code and field, lists both sequences and appends Describe's report.
+        /// </summary>
+        static JObject[] AssertSentField(SupervisionStandIn standIn, string jk, string field, params string[] expected)
+        {
+            var sent = AllSent(standIn, jk);
+            var actual = sent.Select(j => (string)j[field]).ToArray();
+            Assert.True(actual.SequenceEqual(expected), "Expected " + jk + " " + field + " [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual.Select(a => a ?? "(null)")) + "] from " + Describe(standIn, jk));
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns the one message sent under jk. Where Single() would only say the sequence had
+        /// no element or more than one, a failure here gives Describe's report.
+        /// </summary>
+        static JObject OnlySent(SupervisionStandIn standIn, string jk)
+        {
+            var sent = AllSent(standIn, jk);
+            Assert.True(sent.Length == 1, "Expected exactly one " + jk + " message, found " + Describe(standIn, jk));
+            return sent[0];
         }
 
         /// <summary>
@@ -247,10 +287,9 @@
                 // This also runs on a fresh "v2.8" instance. The three doubles 0, 0.84 and 1.61
                 // follow the table.
                 Assert.True(new evvanorWhInter(standIn.Url, "v2.8").uploadSelfProcess_YDJ(process, 0, 0.84, 1.61, out result, out msg), msg);
-                var zj32 = AllSent(standIn, "ZJ32");
                 // The three messages are numbered 1 to 3 in both gklx and sxh.
-                Assert.Equal(new[] { "1", "2", "3" }, zj32.Select(j => (string)j["gklx"]));
-                Assert.Equal(new[] { "1", "2", "3" }, zj32.Select(j => (string)j["sxh"]));
+                var zj32 = AssertSentField(standIn, "ZJ32", "gklx", "1", "2", "3");
+                AssertSentField(standIn, "ZJ32", "sxh", "1", "2", "3");
                 // The third message's gxsxs is expected to be the last argument, 1.61, as a JSON
                 // number, not the table's K of "1.60".
                 Assert.Equal(1.61, (double)zj32[2]["gxsxs"]);
@@ -344,9 +383,8 @@
                 // hccsgk "201" to "203", so the second-0 row is not sent. Their gklx runs "0",
                 // "0", "2".
                 Assert.True(inter.uploadSelfCheck_VMAS_Process(Table(VmasColumns, VmasSecond(0), VmasSecond(1), VmasSecond(2), VmasSecond(3)), out result, out msg), msg);
-                var st02 = AllSent(standIn, "ST02");
-                Assert.Equal(new[] { "201", "202", "203" }, st02.Select(j => (string)j["hccsgk"]));
-                Assert.Equal(new[] { "0", "0", "2" }, st02.Select(j => (string)j["gklx"]));
+                AssertSentField(standIn, "ST02", "hccsgk", "201", "202", "203");
+                AssertSentField(standIn, "ST02", "gklx", "0", "0", "2");
 
                 var asmColumns = new[] { "全程时序", "时序类别", "HC实时值", "CO实时值", "NO实时值", "O2实时值", "CO2实时值", "实时车速", "lambda", "稀释修正系数", "湿度修正系数", "转速", "扭力", "加载功率", "寄生功率", "指示功率", "环境温度", "大气压力", "相对湿度", "油温" };
                 Assert.True(inter.uploadSelfCheck_ASM_Process(Table(asmColumns,
@@ -362,9 +400,10 @@
                     new object[] { "2026-12-14 08:00:00", "0", "0", "0", "0", "0", "0", "21", "81", "45", "1", "1", "0", "0", "0" },
                     new object[] { "2026-12-14 08:00:01", "5", "80", "60", "2100", "3000", "400", "21", "81", "45", "1.02", "0.98", "0.5", "600", "5.1" },
                     new object[] { "2026-12-14 08:00:02", "7", "70", "50", "1900", "2800", "380", "21", "81", "45", "1.02", "0.98", "0.4", "500", "5.0" }), out result, out msg), msg);
-                // Single() fails unless exactly one JZ02 message arrives. The one expected comes
-                // from the 时序类别 "7" row, with 功率 70 as cgjzh, numbered jcsxh "1" and gklx "3".
-                var jz02 = AllSent(standIn, "JZ02").Single();
+                // OnlySent fails unless exactly one JZ02 message arrives, and then prints every
+                // JZ02 body it found. The one expected comes from the 时序类别 "7" row, with 功率 70
+                // as cgjzh, numbered jcsxh "1" and gklx "3".
+                var jz02 = OnlySent(standIn, "JZ02");
                 Assert.Equal(new[] { "1", "3", "70" }, new[] { "jcsxh", "gklx", "cgjzh" }.Select(k => (string)jz02[k]));
 
                 var sdsColumns = new[] { "全程时序", "时序类别", "HC", "CO", "CO2", "O2", "油温", "过量空气系数", "转速", "环境温度", "大气压力", "相对湿度" };
@@ -382,7 +421,7 @@
                 Assert.True(inter.uploadSelfCheck_BTG_Process(btg, out result, out msg), msg);
                 // The seven rows are expected to give six BTG2 messages, with gklx running "0",
                 // "0", "0", "5", "4", "3".
-                Assert.Equal(new[] { "0", "0", "0", "5", "4", "3" }, AllSent(standIn, "BTG2").Select(j => (string)j["gklx"]));
+                AssertSentField(standIn, "BTG2", "gklx", "0", "0", "0", "5", "4", "3");
             }
         }
 
